The progress bar keeps no control over its range. A Value outside Minimum..Maximum makes the fill run past the border and the label read things like "150%". Minimum equal to or above Maximum makes the percentage undefined or negative. The label text is also only refreshed while the control paints, so a bar that has not been shown yet, such as in a unit test or before the form appears, reports stale text.

The bar should keep Value inside its range and keep Minimum no greater than Maximum, without throwing. An empty range should show as an empty bar at 0%. The label should match the current settings as soon as any property changes.

Right now every setter stores its field and calls Refresh, or Invalidate for BarColour. All the logic sits in OnPaint. It computes perc as (value - minimum) * 100.0 / (maximum - minimum), turns that into a fill width w = (int)(rect.Width * perc / 100.0), and then runs a switch over numberMode that writes label.Text. Nothing checks that value lies between the bounds, and nothing checks that the bounds are in order.

The most visible failure is an out-of-range Value. Take the default 0..100 range and the 477-pixel fill area the file's own comment mentions for the designer size. Value = 150 gives perc = 150 and w = (int)(477 * 1.5) = 715. rectLeft is then 715 pixels wide and spills past the drawn border. rectRight.Width becomes 477 - 715 = -238. The label reads "150%". A negative Value produces the mirror case: a negative fill width and a negative percentage in the label.

The second failure is a degenerate range. If Maximum is set equal to Minimum, the denominator is zero. With value also equal, perc is 0.0 / 0.0, which is NaN. With value different, perc is an infinity. Casting NaN or an infinity to int does not give a meaningful number, so both w and the "%" label become garbage. If Maximum drops below Minimum, the denominator is negative and the fill goes backwards. There is also a quieter overflow. (value - minimum) is evaluated in int before the multiplication by 100.0, so for a range like int.MinValue..int.MaxValue the subtraction wraps before it ever reaches double.

The third problem is about when the label changes. Because label.Text is written only inside OnPaint, the text follows the properties only once a paint actually happens. Refresh on a control whose handle has not been created, or which is not visible, does not paint. A freshly constructed bar that has NumberMode set to ENM_NUMBER and Value set to 42 therefore keeps whatever text the designer gave the label. The program does exactly this sort of thing in its tests: it builds a bar, sets Value, ProgressText and the various NumberMode values, and then presumably inspects the result. Writing a child control's Text from inside the parent's paint handler also invalidates the label while the parent is painting, which is roundabout at best.

For the range, I follow the convention of the framework's own progress bar, which is that the range is always consistent, but I soften it. I move the other bound or clamp the value instead of throwing ArgumentOutOfRangeException. Throwing would turn a harmless display glitch into a crash in the download form. That form feeds Value from status.Percentage and a percentage variable, and nothing at those points guarantees 0..100. Clamping keeps every value that callers pass correctly today exactly as it is: 0, 42, 50, 100, and 50 within 0..200 all lie inside their ranges.

So the Value setter stores Math.Max(minimum, Math.Min(maximum, value)). The Minimum setter raises maximum to the new minimum if it would otherwise sit below it, and pulls this.value up to minimum if needed. The Maximum setter mirrors that: it lowers minimum to the new maximum and caps this.value at maximum. With these three setters the invariant minimum <= value <= maximum holds at all times, starting from the initial 0, 0 and 100.

One consequence worth noting is that the order in which bounds are set now matters. Setting Maximum to 200 and then Minimum to 150 leaves Value at 150 rather than 0. Setting Maximum to 5 while Value is 42 brings Value down to 5. That is the point of the change, and it is how the standard control behaves apart from the exception.

Once the invariant holds, I compute the percentage in one place, a small private GetPercentage. It returns 0.0 whenever maximum <= minimum; after the setters only equality can actually occur, but the comparison keeps the guard honest. Otherwise it returns ((double)value - minimum) * 100.0 / ((double)maximum - minimum). The double casts come before the subtractions, so wide int ranges no longer wrap. I do not add a second clamp of the result to 0..100, because the setters already guarantee it and a redundant clamp would hide a broken invariant rather than expose it.

OnPaint then just asks for perc, and w stays between 0 and rect.Width. The rest of the drawing does not change: the border, the two insets, and the two fills with their brushes and Dispose calls.

For the label, I lift the switch out of OnPaint into a private UpdateLabel. It keeps the same cases and texts, including the truncating (int)perc + "%" and the shared ENM_NONE/ENM_MIN case. The Value, Minimum, Maximum, NumberMode and ProgressText setters each call it right after storing their fields and before Refresh. The constructor calls it once after InitializeComponent, so the initial 0% is in place before anything is set.

I considered keeping the call inside OnPaint as well, but it adds nothing once every input to the label goes through a setter that already updates it. BarColour does not touch the label, so it keeps its bare Invalidate, and its comment contrasting Invalidate with the other setters' Refresh stays true. The file header says the label changes only when the control paints, and that is exactly what stops being true, so I rewrite the header to describe the range rules and the immediate label update. The worked example in OnPaint, value 50 giving w = 238 and "50%", remains correct.

Two examples under the new lines. With the default range, Value = 150 is stored as 100, so perc = 100, w = 477, rectRight has width 0, and the label reads "100%" immediately, even on an unshown control. With Minimum 0 and Maximum set to 0, the Maximum setter caps value at 0, GetPercentage sees maximum <= minimum and returns 0, so w = 0, the whole area gets the back colour, and the label reads "0%" instead of whatever a NaN cast happened to yield.

The enum aliases are untouched. ENM_MIN sharing 0 with ENM_NONE, and ENM_MAX sharing 3 with ENM_TEXT, still route through the same cases. All public names and signatures stay as they are, so existing callers compile unchanged.

Tests should pin down several things. On a bar that is never shown, label text follows each setter at once. Value above Maximum and below Minimum is clamped, and the Value getter returns the clamped number. Lowering Maximum below the current Value pulls Value down. Raising Minimum above Maximum moves Maximum along. An empty range yields "0%" in percentage mode. A wide range such as int.MinValue..int.MaxValue with Value 0 gives 50%, where the old int subtraction overflowed.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal bar whose filled share follows Value between Minimum and Maximum, with a
- * centred label showing nothing, a percentage, the raw value or free text. Each property setter
- * stores its field and then triggers a repaint. OnPaint recomputes the fill width and rewrites the
- * label text, so the label changes only when the control paints.
+ * centred label showing nothing, a percentage, the raw value or free text. Value is always kept
+ * inside Minimum..Maximum and Minimum never exceeds Maximum; a setter that would break this moves
+ * the other bound or clamps Value instead of throwing. The range, value, mode and text setters
+ * rewrite the label at once, so it is correct even before the control has been shown, and every
+ * setter then triggers a repaint. OnPaint only draws the border and the two fills.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
         // fills, and ResizeRedraw repaints the whole bar when the control is resized.
         this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         this.ResizeRedraw = true;
+        // The label is kept up to date by the setters rather than by OnPaint, so it has to be
+        // filled in once here for the initial values.
+        UpdateLabel();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -61,7 +66,8 @@
 
         // Example: value 50 in 0..100 gives perc 50 and w = (int)238.5 = 238, so the right 239
         // pixels get the default back colour and the label shows "50%".
-        double perc = (value - minimum) * 100.0 / (maximum - minimum);
+        // GetPercentage stays within 0..100, so w stays between 0 and rect.Width.
+        double perc = GetPercentage();
         int w = (int)(rect.Width * perc / 100.0);
 
         rectLeft.Width = w;
@@ -72,7 +78,27 @@
         e.Graphics.FillRectangle(backBrush, rectRight);
         barBrush.Dispose();
         backBrush.Dispose();
-
+    }
+
+    /// <summary>
+    /// Returns how far Value lies between Minimum and Maximum, from 0 to 100. An empty range
+    /// (Minimum equal to Maximum) counts as 0, and the subtractions are done in double so that
+    /// ranges wider than an int can hold do not overflow.
+    /// </summary>
+    private double GetPercentage()
+    {
+        if (maximum <= minimum)
+            return 0.0;
+
+        return ((double)value - minimum) * 100.0 / ((double)maximum - minimum);
+    }
+
+    /// <summary>
+    /// Rewrites the label for the current NumberMode. Called from the setters so the text never
+    /// waits for a paint, and from the constructor for the initial values.
+    /// </summary>
+    private void UpdateLabel()
+    {
         switch (numberMode)
         {
             case ENumberMode.ENM_NONE:
@@ -81,7 +107,7 @@
 
             case ENumberMode.ENM_PERCENTAGE:
                     // The cast truncates, so 99.9 is shown as "99%".
-                    label.Text = ((int)perc).ToString() + "%";
+                    label.Text = ((int)GetPercentage()).ToString() + "%";
                 break;
 
             case ENumberMode.ENM_NUMBER:
@@ -100,6 +126,7 @@
     set
     {
         progress_text = value;
+        UpdateLabel();
         this.Refresh();
     }
 }
@@ -110,6 +137,7 @@
     set
     {
         numberMode = value;
+        UpdateLabel();
         this.Refresh();
     }
 }
@@ -120,6 +148,13 @@
     set
     {
         minimum = value;
+        // Keep Minimum <= Maximum and Value inside the range by moving Maximum or Value rather
+        // than rejecting the new minimum.
+        if (maximum < minimum)
+            maximum = minimum;
+        if (this.value < minimum)
+            this.value = minimum;
+        UpdateLabel();
         this.Refresh();
     }
 }
@@ -130,6 +165,13 @@
     set
     {
         maximum = value;
+        // Keep Minimum <= Maximum and Value inside the range by moving Minimum or Value rather
+        // than rejecting the new maximum.
+        if (minimum > maximum)
+            minimum = maximum;
+        if (this.value > maximum)
+            this.value = maximum;
+        UpdateLabel();
         this.Refresh();
     }
 }
@@ -142,9 +184,11 @@
     get { return value; }
     set
     {
-        this.value = value;
-            this.Refresh();
-        }
+        // Out-of-range values are clamped so the fill never spills past the border.
+        this.value = Math.Max(minimum, Math.Min(maximum, value));
+        UpdateLabel();
+        this.Refresh();
+    }
 }
 
 [System.ComponentModel.Description("Progress bar foreground colour")]
